When a second jump prompt is requested while one is still open, it overwrites the first. The player never sees the earlier question for long enough to answer it, and its caller is never told yes or no. A prompt requested from inside an answer callback fares worse, because the panel is hidden right after it appears.

Prompts should be asked one at a time in the order requested, each caller getting exactly one answer, and a late tap must not repeat it. A waiting prompt keeps its own text, page type and depth, and still counts towards jumpCount when requested.

The page holds a single question at a time. Show raises jumpCount, asks UIManager for the panel and hands the message, type and callback to ShowPage, which copies the type into mPageType and the callback into Callback. Nothing on that path asks whether an earlier question is still waiting for the player, so a second Show replaces the first one's text and callback.

Take two calls in a row, Show("A", PageType.Skin, cbA) and then Show("B", PageType.Pet, cbB). Under the present lines jumpCount rises by two, the label reads B, and Callback is cbB. A tap on confirm calls cbB(true), and cbA never hears anything. Whatever A's caller meant to do with its answer simply does not happen, and nothing signals the loss.

The second failure sits in OnConfirm and ClosePage. Both call Callback first and Hide afterwards. If cbA reacts to its answer by calling Show for a follow-up question, the follow-up fills the page while OnConfirm is still running, and then the Hide at the end takes that new question away. The follow-up's callback is left in the field, unanswered, behind a hidden panel.

Both come from the same cause: a request has no existence of its own beyond the loose fields it overwrites. So I gather message, type, callback and depth into a small private Request, keep the one on screen in current, and hold the rest in a queue called waiting. That replaces mPageType and Callback altogether, so there is no second copy of the same state to keep in step.

I consider two lighter options. Answering the displaced caller with false would at least notify it, but the player declined nothing, and the caller would act on a choice nobody made. Moving Hide ahead of the callback would cure the follow-up case alone, yet it changes what callbacks find on screen when they run, and two plain overlapping calls would still collide. A queue covers both cases and keeps the callback ahead of the hide.

Show therefore opens the request at once when no question is pending and enqueues it otherwise. The test has two parts: current must be set, and the page's game object must be active in the hierarchy. The second part matters because other code could probably hide this panel without going through confirm or close. If only current were checked, such a page would look busy forever and every later prompt would wait behind a question nobody can reach. With the activity check, the next Show opens normally, the abandoned question goes unanswered as it does today, and anything already queued follows afterwards.

I keep current and waiting on the instance rather than making them static. If the page object is destroyed, its pending requests go with it, and the instance != null comparison in Show treats a destroyed page as absent, so the next call starts clean. Static storage would carry callbacks belonging to torn-down objects into a fresh page. The price is that callers queued on a destroyed page receive no answer, which I accept, since their context has probably gone as well.

OnConfirm and ClosePage become one-line calls to Answer with true or false. Answer runs the callback while current is still set, which is what makes a follow-up safe: a Show made in there finds the page busy and joins the queue. Once the callback returns, Answer opens the next waiting request if there is one, and only otherwise clears current and hides. With the same A and B as before, the first confirm calls cbA(true) and brings up B with the Pet sprites, and the second calls cbB(true) and hides the panel.

One corner needs extra care. A callback may hide the panel by some other route and then call Show, in which case the page no longer counts as busy and the new request opens straight away. If Answer carried on regardless, it would hide that question or replace it with a queued one, which is the original fault again. So it remembers the request it was answering and stops if current has become a different one. The new question then stays up, and its own answer carries the queue forward.

Clearing current also settles the late tap. Today Callback is never reset after an answer, so a second click that arrives after the hide would call the same callback again. Answer returns immediately when current is null, so the last question is answered once. A quick second tap while another prompt is waiting does land on that next prompt, because it is a real question on screen by then. I leave that alone, as a pause between prompts is a separate design choice.

When one prompt follows another, I reopen through ShowPanel without hiding in between. Each request has its own depth, so ShowPanel has to run again with that value. Skipping the hide also avoids depending on how a hide and a show in the same frame interact inside UIManager. Overlapping calls already invoke ShowPanel on an open panel today, so this asks nothing new of it. It does mean the delayed ShowCloseButton from the previous prompt can still be pending when the next one appears, which would reveal the close button too early. ShowPage therefore cancels it before setting up the new prompt.

The counter deserves a deliberate decision. MainUI compares jumpCount with a limit taken from DataController, so I leave the increment as the first statement in Show, before the check for a busy page. A queued prompt counts at the moment it is requested, and two calls still raise the value by two. Counting on display instead would let MainUI read a lower number than it gets now. The signature of Show is unchanged too, including the default depth of 0, so existing calls compile as they are.

A test should make two overlapping calls with different messages, types and depths. It should check that the first message stays up until answered, that each callback fires once with its own value, and that jumpCount is two higher straight after the calls. A second case should call Show from inside a callback and expect the follow-up to remain on screen. A third should confirm once more after the last answer and expect no further call, and a fourth should deactivate the page from outside and check that the next Show opens at once.

@@ -1,8 +1,10 @@
 /*
  * Shows a message prompt with three preview sprites chosen by PageType. It can reveal a close
  * button after a delay and show a finger hint. Confirm or close passes true or false to the
- * caller's callback and hides the panel. A static counter records how many times Show ran.
+ * caller's callback, then opens the next waiting prompt or hides the panel. A prompt requested
+ * while another is open waits its turn. A static counter records how many times Show ran.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +18,25 @@
     const string Name = "NoticeJumpPage";
     static JumpToPageUI instance;
 
+    /// <summary>
+    /// Everything one Show call asked for, kept together while it waits and while it is open.
+    /// </summary>
+    class Request
+    {
+        public readonly string message;
+        public readonly PageType type;
+        public readonly CallBack_Void_B callback;
+        public readonly int depth;
+
+        public Request(string message, PageType type, CallBack_Void_B callback, int depth)
+        {
+            this.message = message;
+            this.type = type;
+            this.callback = callback;
+            this.depth = depth;
+        }
+    }
+
     public GameObject rlClose;
     public GameObject rlFinger;
 
@@ -23,11 +44,12 @@
     public UISprite sp2;
     public UISprite sp3;
 
-    PageType mPageType = PageType.Skin;
     public UILabel labMessage;
    
 
-    CallBack_Void_B Callback;
+    // The prompt on screen, or null once the last one has been answered.
+    Request current;
+    readonly Queue<Request> waiting = new Queue<Request>();
 
     void Awake()
     {
@@ -35,21 +57,43 @@
     }
 
     /// <summary>
+    /// Opens the prompt, or queues it while another one is still unanswered.
     /// The depth is passed to ShowPanel unchanged; 0 is the default.
     /// </summary>
     public static void Show(string message, PageType type, CallBack_Void_B callback, int depth =0)
     {
+        // Counted when requested, even if the prompt has to wait.
         jumpCount++;
-        UIManager.instance.ShowPanel(Name, depth);
-        instance.ShowPage(message,type, callback);
+
+        Request request = new Request(message, type, callback, depth);
+        if (instance != null && instance.IsAsking())
+        {
+            instance.waiting.Enqueue(request);
+            return;
+        }
+        Open(request);
     }
 
-    void ShowPage(string message, PageType type, CallBack_Void_B callback)
+    static void Open(Request request)
     {
-        mPageType = type;
-        Callback = callback;
+        UIManager.instance.ShowPanel(Name, request.depth);
+        instance.ShowPage(request);
+    }
 
-        labMessage.text = message;
+    // A page hidden from outside can no longer be answered, so it must not block new prompts.
+    bool IsAsking()
+    {
+        return current != null && gameObject.activeInHierarchy;
+    }
+
+    void ShowPage(Request request)
+    {
+        current = request;
+
+        // The previous prompt may have left its reveal pending.
+        CancelInvoke("ShowCloseButton");
+
+        labMessage.text = request.message;
         // Hidden on each show and revealed later by the delayed ShowCloseButton.
         rlClose.SetActive(false);
 
@@ -62,7 +106,7 @@
 		rlFinger.SetActive ((DataController.instance.GetShowFingerInButton (false)));
 
         // A type without a case keeps the sprites from the previous show.
-        switch (mPageType)
+        switch (request.type)
         {
             case PageType.Skin:
                 sp1.spriteName = "skin_13";
@@ -94,23 +138,43 @@
 
     public void OnConfirm()
     {
-        if (Callback != null)
-        {
-            Callback(true);
-        }
-
-        Hide();
+        Answer(true);
     }
 
 		
     public void ClosePage()
     {
-        if (Callback != null)
+        Answer(false);
+    }
+
+    void Answer(bool confirmed)
+    {
+        // A late tap after the last answer has nothing left to answer.
+        if (current == null)
         {
-			
-			Callback(false);
+            return;
         }
-			
+
+        // current stays set during the callback, so a Show made there waits its turn.
+        Request answered = current;
+        if (answered.callback != null)
+        {
+            answered.callback(confirmed);
+        }
+
+        // The callback hid the page itself and opened a new prompt, which must stay up.
+        if (current != answered)
+        {
+            return;
+        }
+
+        if (waiting.Count > 0)
+        {
+            Open(waiting.Dequeue());
+            return;
+        }
+
+        current = null;
         Hide();
     }
 
